The member page builds the same upload request twice. The headshot upload and the face upload each create their own HTTP client with a 10-second timeout and a bearer token from the "Token" preference, and each repeats the server base-URL rule. The face upload also repeats its whole confirm-and-upload dialog block in both branches, the small-image branch and the re-encoded branch. Any change to the timeout, the token or the dialog callback has to be made in two places. Each upload should share one request path and one confirmation step, with no change in what is sent or shown.

The view model has two upload paths. UploadHeadshot builds an HttpClient with a 10-second Timeout and a Bearer Authorization header taken from Preferences.Get("Token", ""). It then posts to the RENTAVIK_SERVER environment variable, or the built-in default, followed by "/api/profile/UploadImage". PostFaceRecognition builds the same client with the same header and the same base-URL expression, and posts to "/api/v4/user/upload/face". Its own comment says it "uses the same base URL rule and 10-second timeout as the headshot upload". That comment is a sign that the two copies are meant to match and could drift apart.

UploadFaceRecognition has the same problem in a second form. When the image is at most 409600 bytes, it copies the input into a MemoryStream and makes a separate uploadStream from ToArray(). It builds an ImageSource whose factory returns a fresh MemoryStream over the bytes, then calls _dialogService.ShowDialog("ImageUploadDialog", ...). The callback checks "needUpload", awaits PostFaceRecognition(uploadStream) and disposes the stream. The re-encoding branch ends with the same three steps, typed out again with extra indentation. Its uploadStream and imageSource are declared ahead of the using block and assigned inside it. Only the source of the bytes differs between the two branches.

I want one private helper that posts a multipart body to a path, and one that takes the final image bytes and runs the confirmation dialog. The headshot upload and PostFaceRecognition call the first one with their own path. Both branches of UploadFaceRecognition call the second one with ToArray() of their stream. Everything that decides the bytes stays where it is. That covers the 409600 threshold, the SkiaSharp decode, the quality loop from 75 downward and the SetLength(0) truncation.

One option is to give UploadHeadshot its own copy of the base URL as a separate string helper and leave the two clients alone. That would still leave the timeout and the header duplicated, and those are the parts most likely to change. Another option is a shared static HttpClient field. That changes when the token is read and how long the client lives, and that is outside a plain deduplication. So the new PostMultipartAsync still creates a client per call and reads the "Token" preference at the moment it is called. Both callers reach it only after their earlier steps: UploadHeadshot after CommonHelper.RefreshTokenAsync succeeds, and PostFaceRecognition when the dialog confirms. The token each request carries is therefore the same as today. The client is still not disposed, as before, and I am not changing that here.

For the dialog helper, ConfirmFaceUpload(byte[]) builds the upload MemoryStream over the array and an ImageSource whose factory returns a new MemoryStream over the same array on every call. Today the small branch calls ToArray() inside the factory on every preview read. The big branch does the same on an already disposed stream, which works only because MemoryStream.ToArray keeps working after disposal. Capturing a byte array removes that dependence. It also removes the need for the comment that explains it. The dialog parameters, the "needUpload" check, the awaited PostFaceRecognition and the Dispose after a confirmed upload stay in the same order.

The preview stream and the upload stream now share one array instead of each holding a private copy. Neither reader writes. StreamContent only reads the upload stream, and the image source only decodes the preview. I still open the preview stream with writable set to false so that this intent is enforced. A cancelled dialog leaves uploadStream to the garbage collector, as it does today.

In the small branch, the line `originalMemoryStream.Position = 0` only existed to rewind before the old copy. ToArray ignores Position, so the line has no remaining purpose once the bytes are taken directly. The CopyToAsync line stays. In the big branch, the two forward declarations and the assignments go away, and the using block ends with a single ConfirmFaceUpload(originalMemoryStream.ToArray()) call. That call runs inside the block, before disposal, so nothing relies on reading a disposed stream.

Here is a concrete case. A 300000-byte album photo is at most 409600, so it takes the small branch both now and afterwards. Today the dialog receives an ImageSource over a 300000-byte copy, and confirming posts a 300000-byte uploadStream to "/api/v4/user/upload/face" as field "image" with file name "face". After the refactor, the same 300000 bytes reach the same dialog and the same post. A 2 MB camera photo is re-encoded at 75, then 65, and so on while it is still over 409600 and quality is above 10. Whatever bytes the loop ends with are what ConfirmFaceUpload receives, exactly as uploadStream received them before.

For the headshot, when RENTAVIK_SERVER is unset, the request still goes to the built-in default plus "/api/profile/UploadImage". It still has a 10-second timeout and the Bearer header from the "Token" preference. When the variable is set, its value replaces the default in the helper, just as it does in the inline expression now. The exception handling stays with the callers. A timeout thrown from the helper still reaches UploadHeadshot's catch and shows FailUpdateHeadshot. In PostFaceRecognition it still reaches the catch that logs "System Error: ".

Several comments have to move or change. The note in UploadHeadshot about the base URL and the per-call client belongs on the new helper. The face-upload comment about sharing the headshot rule now says that it uses the shared request. The disposal and garbage-collector remarks about the dialog callback move into ConfirmFaceUpload. The "Copying the stream because ImageSource closes the stream" note becomes the reason the factory returns a new stream over the bytes each time.

Both helpers are private and sit in the Functions region next to CheckLanteVioCreated. The public surface does not change. UploadHeadshot, UploadFaceRecognition and PostFaceRecognition keep their signatures, and PostFaceRecognition still takes a MemoryStream. No new imports are needed, because HttpClient, MultipartFormDataContent, MemoryStream, ImageSource and DialogParameters are all already in use in the file.

A test should pin down three things. Both uploads send to their original paths with a Bearer header equal to the stored token at call time. The bytes posted after confirmation in each face branch equal the bytes that the branch produced. A dialog result without "needUpload" set to true posts nothing. The preview factory should also return readable, complete image data on repeated calls, which guards the dialog's ability to read the image more than once.

@@ -473,18 +473,7 @@
                     multipartContent.Add(new StreamContent(await file.OpenReadAsync()), "files", file.FileName);//参数(filestream,参数名，文件全名带后缀)  
                     var ManInfofilesDataContent = multipartContent;           
                     // Post Request
-                    HttpClient httpClient = new HttpClient
-                    {
-                        Timeout = TimeSpan.FromSeconds(10),
-                        DefaultRequestHeaders =
-                            {
-                                Authorization = new AuthenticationHeaderValue("Bearer", Preferences.Get("Token", "")),
-                            }
-                    };
-                    // The base URL comes from the RENTAVIK_SERVER environment variable if it is
-                    // set, otherwise the built-in default. Each call creates a new HttpClient with
-                    // a 10-second timeout.
-                    var response = await httpClient.PostAsync((Environment.GetEnvironmentVariable("RENTAVIK_SERVER") ?? "https://app.example") + "/api/profile/UploadImage", ManInfofilesDataContent);
+                    var response = await PostMultipartAsync("/api/profile/UploadImage", ManInfofilesDataContent);
                     if (response.IsSuccessStatusCode)
                     {
                         UserDialogs.Instance.Toast(AppResources.SuccessUpdateHeadshot);
@@ -564,28 +553,8 @@
                     {
                         MemoryStream originalMemoryStream = new MemoryStream();
                         await inputStream.CopyToAsync(originalMemoryStream);                    
-                        originalMemoryStream.Position = 0;
-                        // The upload data is copied into its own stream, separate from the stream
-                        // used for the preview.
-                        MemoryStream uploadStream = new MemoryStream(originalMemoryStream.ToArray());
-                        // The preview factory builds a new stream from the bytes each time it is
-                        // called, so the image can be read more than once without using up
-                        // uploadStream.
-                        ImageSource imageSource = ImageSource.FromStream(() => new MemoryStream(originalMemoryStream.ToArray()));
-
-                        // ShowDialog returns at once, and the callback runs when the dialog
-                        // closes. The upload stream is disposed only after a confirmed upload, so
-                        // a cancelled dialog leaves it to the garbage collector.
-                        _dialogService.ShowDialog("ImageUploadDialog", new DialogParameters
-                        {
-                            { "ImageSource", imageSource }
-                        }, async result =>
-                        {
-                            if (!result.Parameters.GetValue<bool>("needUpload"))
-                                return;
-                            await PostFaceRecognition(uploadStream);
-                            uploadStream.Dispose();
-                        });
+                        // The original bytes go to the shared confirmation step unchanged.
+                        ConfirmFaceUpload(originalMemoryStream.ToArray());
                     }
                     else //force compress image
                     {                   
@@ -595,8 +564,6 @@
 
                             int quality = 75;
 
-                            MemoryStream uploadStream;
-                            ImageSource imageSource;
                             using (MemoryStream originalMemoryStream = new MemoryStream())
                             {
                                 original.Encode(originalMemoryStream, SKEncodedImageFormat.Jpeg, quality);
@@ -612,25 +579,9 @@
                                     originalMemoryStream.SetLength(0);
                                     original.Encode(originalMemoryStream, SKEncodedImageFormat.Jpeg, quality);
                                 }
-                                // The upload gets its own copy of the bytes because the using
-                                // block disposes originalMemoryStream when it ends.
-                                uploadStream = new MemoryStream(originalMemoryStream.ToArray());
-                                //Copying the stream because ImageSource closes the stream after passing data to dialog.
-                                originalMemoryStream.Position = 0;
-                                // MemoryStream.ToArray still returns the contents after the stream
-                                // is disposed, so this factory keeps working when the dialog reads
-                                // it later.
-                                imageSource = ImageSource.FromStream(() => new MemoryStream(originalMemoryStream.ToArray()));
-                                _dialogService.ShowDialog("ImageUploadDialog", new DialogParameters
-                                {
-                                    { "ImageSource", imageSource }
-                                }, async result =>
-                                {
-                                    if (!result.Parameters.GetValue<bool>("needUpload"))
-                                        return;
-                                    await PostFaceRecognition(uploadStream);
-                                    uploadStream.Dispose();
-                                });
+                                // The bytes are taken before the using block disposes
+                                // originalMemoryStream.
+                                ConfirmFaceUpload(originalMemoryStream.ToArray());
                             }                 
                     }
                 }
@@ -663,17 +614,8 @@
                         { new StreamContent(memoryStream), "image", "face" }
                     };
 
-                    HttpClient httpClient = new HttpClient
-                    {
-                        Timeout = TimeSpan.FromSeconds(10),
-                        DefaultRequestHeaders =
-                        {
-                            Authorization = new AuthenticationHeaderValue("Bearer", Preferences.Get("Token", "")),
-                        }
-                    };
-                    // Uses the same base URL rule and 10-second timeout as the headshot upload,
-                    // with the bearer token read from the "Token" preference at call time.
-                    var httpResponseMessage = await httpClient.PostAsync((Environment.GetEnvironmentVariable("RENTAVIK_SERVER") ?? "https://app.example") + "/api/v4/user/upload/face", multipartContent);
+                    // Uses the same upload request as the headshot upload.
+                    var httpResponseMessage = await PostMultipartAsync("/api/v4/user/upload/face", multipartContent);
 
                     if (httpResponseMessage.IsSuccessStatusCode)
                         UserDialogs.Instance.Toast(AppResources.SuccessUpload);
@@ -700,6 +642,49 @@
         public async void CheckLanteVioCreated()
         {
         }
+
+        /// <summary>
+        /// Posts multipart content to the given path. The base URL comes from the RENTAVIK_SERVER
+        /// environment variable if it is set, otherwise the built-in default. Each call creates a
+        /// new HttpClient with a 10-second timeout and the bearer token read from the "Token"
+        /// preference at call time.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostMultipartAsync(string path, MultipartFormDataContent content)
+        {
+            HttpClient httpClient = new HttpClient
+            {
+                Timeout = TimeSpan.FromSeconds(10),
+                DefaultRequestHeaders =
+                {
+                    Authorization = new AuthenticationHeaderValue("Bearer", Preferences.Get("Token", "")),
+                }
+            };
+            return await httpClient.PostAsync((Environment.GetEnvironmentVariable("RENTAVIK_SERVER") ?? "https://app.example") + path, content);
+        }
+
+        /// <summary>
+        /// Shows the face image in the confirmation dialog and uploads it only if the dialog
+        /// returns needUpload as true. ShowDialog returns at once, and the callback runs when the
+        /// dialog closes. The upload stream is disposed only after a confirmed upload, so a
+        /// cancelled dialog leaves it to the garbage collector.
+        /// </summary>
+        private void ConfirmFaceUpload(byte[] imageBytes)
+        {
+            MemoryStream uploadStream = new MemoryStream(imageBytes);
+            // ImageSource closes the stream it reads, so the factory returns a new read-only
+            // stream over the bytes each time without using up uploadStream.
+            ImageSource imageSource = ImageSource.FromStream(() => new MemoryStream(imageBytes, false));
+            _dialogService.ShowDialog("ImageUploadDialog", new DialogParameters
+            {
+                { "ImageSource", imageSource }
+            }, async result =>
+            {
+                if (!result.Parameters.GetValue<bool>("needUpload"))
+                    return;
+                await PostFaceRecognition(uploadStream);
+                uploadStream.Dispose();
+            });
+        }
             
             #endregion
         }
